When the white board cannot be started after a successful conversion, the import never reports that it has ended, so whoever waits for completion waits forever. Subscribers should get the error text in that case, and an already running white board must not stop the launch.

The success handler launches the white board and then raises ConvertCompleted with null, all inside one try. If anything before that call throws, the catch only writes to the log, and the comment above the launch admits that no completion is raised. The main window subscribes to ConvertCompleted with a string handler, so it probably stays in its converting state with nothing to tell the user.

One source of such exceptions is avoidable. Before launching, the handler lists running white board processes and, if there are any, sorts them by StartTime and throws the result away. Both branches then make the same Process.Start call. Reading StartTime can throw when a process has just exited or access to it is denied, so a lookup that decides nothing can block the launch. I could guard that read, but since its result is unused, dropping the lookup is simpler and leaves one unconditional start. The LINQ import was there for that lookup, so it goes too.

For launches that really fail, I report ex.Message from the catch. Raising null there would end the wait but claim success although the white board did not open. A missing path or file is different: the launch is skipped today and null is raised, and I keep that. The existing comment has to change, because its statement about no completion stops being true.

Take an existing but corrupt executable: Process.Start throws, and today there is a log entry and no event; afterwards there is the same log entry and one event carrying the exception message. Take a valid executable while another white board runs whose start time cannot be read: today nothing launches and no event arrives; afterwards the white board starts and null is raised. Tests should pin down both, plus the empty path still giving null. It still has to be checked that the window's handler copes with an error arriving after a successful conversion.

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -151,9 +150,9 @@
         {
             try
             {
-                // The white board is launched only when its path is set and the file exists.
-                // ConvertCompleted(null) is raised either way, unless Process.Start throws, in
-                // which case the catch logs and no completion is raised.
+                // The white board is launched only when its path is set and the file exists, and
+                // ConvertCompleted(null) is raised either way. If the launch throws, the catch
+                // logs it and raises ConvertCompleted with the exception message instead.
                 if (!string.IsNullOrEmpty(WhiteBoardFileFullName) && File.Exists(WhiteBoardFileFullName))
                 {
                     ProcessStartInfo processStartInfo = new ProcessStartInfo(WhiteBoardFileFullName);
@@ -166,22 +165,17 @@
                     processStartInfo.Arguments = String.Format("{0} {1} {2} {3}", QuoteArgument(ImageSaveToDir),
                         QuoteArgument(UserDir), QuoteArgument(MainProcessId.ToString()), QuoteArgument(Skin));
 
-                    var processes = Process.GetProcessesByName("TeldaRia.App.WhiteBoard").ToList();
-                    if (processes.Count > 0)
-                    {
-                        processes.OrderBy(p => p.StartTime).First();
-                        Process.Start(processStartInfo);
-                    }
-                    else
-                    {
-                        Process.Start(processStartInfo);
-                    }
+                    // A white board that is already running does not affect this launch.
+                    Process.Start(processStartInfo);
                 }
                 OnConvertCompleted(null);
             }
             catch (Exception ex)
             {
                 Log.Error("【导入课件】功能启动白板时异常.", ex);
+                // The images are ready but the white board did not open, so subscribers get the
+                // error text instead of waiting for a completion that never comes.
+                OnConvertCompleted(ex.Message);
             }
         }
         /// <summary>
